When a bundle manifest's Identity element has a bad Name, Publisher or Version, reading it reports only "Missing Requirements.", whether the attribute is absent or present with text that fails validation. The rejected text is lost, so whoever has to fix the manifest cannot tell which attribute is wrong or why. We want the requirements report to name each affected attribute, say whether it is missing or not valid, and quote the rejected text at a reasonable length. Code holding an Identity, or a clone of one, should be able to ask the same. What is accepted or flagged must not change.

The Identity element carries three attributes and nothing else, so when reading one goes wrong, the useful questions are which attribute is at fault and what its text was. The present code answers neither. The requirements report passes node.Name, the fixed text "Missing Requirements." and node.InnerText. For an element whose content is all in attributes, InnerText is normally empty, so the report says little more than that some Identity is bad.

The wording is also misleading. Each setter stores the value only if it is null or the validator accepts it, and otherwise does nothing. On a freshly read instance a rejected Publisher therefore leaves _Publisher null, exactly as if the manifest had no Publisher at all. VerifyRequirements only tests for null, so both situations end in the same false and the same message. The cause is that the setter knows the difference and throws it away.

That makes the setter the right place to keep the information. I give the class a small private dictionary, _RejectedValues, keyed by attribute name and holding the last text the validator turned down. Each setter works out whether the value is accepted, stores it if so, and then tells RecordAssignment the result. The acceptance condition itself is the same expression as before, so a value that is stored today is still stored, and one that is refused still leaves the old value standing without an exception.

The obvious alternative is to collect the rejected text in the attribute loop, where attr.Value is at hand and is already compared with the stored value. That would be slightly shorter, but it would only cover reading. An assignment made by code after construction would still fail without a trace, and the reader would have to clear stale records itself when a property is repaired. Throwing from the setter would be louder still, but callers may depend on the quiet behaviour, and the task asks for acceptance to stay as it is.

A record must not outlive its reason. If a Publisher is rejected and the caller then assigns a good one, reporting it as invalid would be wrong, so an accepted assignment drops the entry for that attribute. Null counts as accepted, and after assigning null the attribute is simply missing, which is the correct description. Clear empties the dictionary along with the three fields. The backing fields are public, and a direct write to one bypasses the record just as it bypasses the validator; I state that in the comment on the dictionary.

With the record in place, GetAttributeProblems builds a list of short descriptions in the order Name, Publisher, Version. An attribute with a rejected text is described as not valid, with the text quoted. Otherwise, a null attribute is described as missing. An attribute that holds a value and has no rejection contributes nothing. I make it public because the bundle code tests IsBadEntry on the Identity it has just built, and this lets it, or any other holder, find out why. GetRejectedValue gives the raw text for one attribute, or null if there is none.

Take an element with a good Name, no Publisher and Version="1.2", and assume the VersionQuad validator refuses two parts, as its name suggests. Today Publisher and Version both end up null, the entry is flagged, and the message is "Missing Requirements." Under the new code the same two properties are null and the entry is flagged the same way, but the message becomes: Missing Requirements. Publisher is missing; Version is not valid: "1.2". Someone reading that knows what to correct in each case.

An empty attribute is the second case worth walking through. If Publisher="" is refused, which is likely but depends on the validator, it currently looks just like an absent Publisher. The dictionary then holds an empty string for it, and the description reads Publisher is not valid: "". This is why the test in AddAttributeProblem is against null and not against an empty string; treating empty as absent would bring back the confusion in one of its more common forms.

Length needs some care. A manifest can contain an attribute of any size, and the report probably ends up in the Windows event log, which limits how long a message may be. The requirements call comes after the attribute loop, so an oversized message could make trouble that does not exist today. I therefore quote at most 256 characters of a rejected value and follow them with the full length. A refused Name of 300 characters shows its first 256, then "... (300 characters)". GetRejectedValue still returns all of it.

Cloning has to follow. The bundle clones its Identity through DeepClone, which passes the stored values back through the setters. A rejected value is not stored, so without further work a clone would describe an invalid Version as missing. I copy the dictionary entries after the three assignments. The order matters, since a successful assignment clears the entry for its attribute, and an instance can hold an old good value together with a later rejection. IsBadEntry and the comments stay out of the clone as they do now; the clone's documentation says what is copied and what is not.

Flagging during the read keeps its comparison between attr.Value and the property. I considered asking the dictionary instead, but the comparison already gives the right answer and replacing it would only add risk. What does need attention is the explanation beside it, which says no log line gives the rejected value, and the remark at the unknown-attribute branch, which says rejected values are only flagged. Both become untrue once the requirements report quotes the text, so I reword them.

VerifyRequirements stays the sole judge of whether the requirements are met. It returns false only when one of the three is null, and a null attribute always yields a description, so the joined text after "Missing Requirements." is never empty. I keep those opening words so that anyone searching logs for them still finds the entry, and I leave node.Name and node.InnerText as the other two arguments.

A misspelt attribute such as version in lower case also reads better. The switch compares names exactly, so it lands in the default branch and is logged there by name and value as before. The requirements report now adds that Version is missing, and the two entries together point directly at the typing mistake.

Tests should pin down a few things. An absent attribute and a refused one give different descriptions, and several problems appear in the fixed order. A good assignment, or null, after a refused one removes the rejection, and a refused assignment over a good value leaves that value in place. A clone gives the same list as its source. Quoted text is whole at 256 characters and shortened at 257. Finally, a fully valid element gives an empty list and an unset IsBadEntry, which guards the requirement that nothing accepted today is treated differently.

@@ -1,7 +1,9 @@
 /*
  * Models the bundle Identity element, which carries only the Name, Publisher and Version
  * attributes. Each property setter runs a validator from IPackage.GeneralTypes.Statics and
- * silently keeps the old value when the check fails. Parsing detects that by comparing the stored
+ * keeps the old value when the check fails, without an exception, and remembers the rejected text
+ * so that GetAttributeProblems can tell a rejected attribute from an absent one. Parsing detects
+ * a rejection by comparing the stored
  * value with the attribute text afterwards. CreateNode writes back only the non-null properties,
  * and VerifyRequirements demands all three.
  */
@@ -26,6 +28,19 @@
         public string _Publisher;
         public string _Version;
 
+        /// <summary>
+        /// Longest piece of a rejected value that is quoted in a problem description. Manifests can
+        /// hold attributes of any size, and the descriptions end up in log messages.
+        /// </summary>
+        private const int MaxReportedValueLength = 256;
+
+        /// <summary>
+        /// Text of the last rejected assignment, keyed by attribute name. An entry goes away as
+        /// soon as the attribute accepts a value, null included. Writing a backing field directly
+        /// does not update it.
+        /// </summary>
+        private readonly Dictionary<string, string> _RejectedValues = new Dictionary<string, string>();
+
         public string Name
         {
             get
@@ -35,11 +50,13 @@
             set
             {
                 // Null is always accepted. A non-null string the validator rejects leaves _Name
-                // unchanged, with no exception.
-                if (null == value || IPackage.GeneralTypes.Statics.Validate_PackageName_String(value))
+                // unchanged, with no exception, and is remembered as the rejected text.
+                bool accepted = (null == value || IPackage.GeneralTypes.Statics.Validate_PackageName_String(value));
+                if (accepted)
                 {
                     this._Name = value;
                 }
+                RecordAssignment("Name", value, accepted);
             }
         } // Name attribute of type PackageName
         public string Publisher
@@ -51,10 +68,12 @@
             set
             {
                 // Same keep-old-value rule as Name, using the Publisher validator.
-                if (null == value || IPackage.GeneralTypes.Statics.Validate_Publisher_2010_v2_String(value))
+                bool accepted = (null == value || IPackage.GeneralTypes.Statics.Validate_Publisher_2010_v2_String(value));
+                if (accepted)
                 {
                     this._Publisher = value;
                 }
+                RecordAssignment("Publisher", value, accepted);
             }
         } // Publisher attribute of type Publisher_2010_v2
         public string Version
@@ -66,10 +85,12 @@
             set
             {
                 // Same keep-old-value rule, using the VersionQuad validator.
-                if (null == value || IPackage.GeneralTypes.Statics.Validate_VersionQuad_String(value))
+                bool accepted = (null == value || IPackage.GeneralTypes.Statics.Validate_VersionQuad_String(value));
+                if (accepted)
                 {
                     this._Version = value;
                 }
+                RecordAssignment("Version", value, accepted);
             }
         } // Version attribute of type VersionQuad
 
@@ -95,11 +116,13 @@
             _Name = null;
             _Publisher = null;
             _Version = null;
+            _RejectedValues.Clear();
         } // Clear
         /// <summary>
         /// Values go back through the setters, so they are validated again; values stored earlier
         /// already passed the same checks. String.Clone returns the same instance, which is
-        /// harmless because strings are immutable. IsBadEntry and comments are not copied.
+        /// harmless because strings are immutable. Rejected texts are copied too, so the clone
+        /// reports the same attribute problems. IsBadEntry and comments are not copied.
         /// </summary>
         public Identity DeepClone()
         {
@@ -118,6 +141,12 @@
             if (null != this._Version)
             {
                 retval.Version = (String)this._Version.Clone();
+            }
+            // Copy the rejected texts last, because an accepted assignment above drops the entry
+            // for its attribute.
+            foreach (KeyValuePair<string, string> rejected in this._RejectedValues)
+            {
+                retval._RejectedValues[rejected.Key] = rejected.Value;
             }
             return (retval);
         } // DeepClone
@@ -166,9 +195,9 @@
                         case "Name":
                             // Worked case: if the validator rejects the text, Name stays null on a
                             // first read and attr.Value.Equals(null) is false, so the entry is
-                            // flagged. The null Name then also fails VerifyRequirements. No log
-                            // line is written here; the parent Bundle logs the element through its
-                            // BadValue call.
+                            // flagged. The null Name then also fails VerifyRequirements, and the
+                            // log line written for that quotes the rejected text. The parent
+                            // Bundle logs the element as well, through its BadValue call.
                             this.Name = attr.Value;
                             if (attr.Value.Equals(Name) == false) { IsBadEntry = true; /* Bad Value */}
                             break;
@@ -183,7 +212,7 @@
                             if (attr.Value.Equals(Version) == false) { IsBadEntry = true; /* Bad Value */}
                             break;
                         // Unknown attribute names are logged one by one with their value, unlike
-                        // the rejected values above, which are only flagged.
+                        // the rejected values above, which are reported together after the loop.
                         default:
                             // This is a bad node.
                             this.IsBadEntry = true;
@@ -201,9 +230,11 @@
             // Verify Class requirements are met.
             if (VerifyRequirements() == false)
             {
-                // Missing attributes are reported with node.InnerText as context.
+                // Each missing or rejected attribute is named in the message. At least one is
+                // null here, so the list of problems is never empty.
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                string problems = String.Join("; ", GetAttributeProblems());
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. " + problems + ".", node.InnerText);
             }
         } // ReadInXmlNodeData(XmlNode node)
         /// <summary>
@@ -217,5 +248,65 @@
             if (null == this.Version) { return (false); }
             return (true);
         } // VerifyRequirements
+
+        /// <summary>
+        /// Describes what is wrong with the attributes, in the order Name, Publisher, Version.
+        /// An attribute whose last assigned text was rejected is reported as not valid, and one
+        /// that is null without a rejection as missing. The list is empty when all is well.
+        /// </summary>
+        public List<string> GetAttributeProblems()
+        {
+            List<string> retval = new List<string>();
+            AddAttributeProblem(retval, "Name", this.Name);
+            AddAttributeProblem(retval, "Publisher", this.Publisher);
+            AddAttributeProblem(retval, "Version", this.Version);
+            return (retval);
+        } // GetAttributeProblems
+
+        /// <summary>
+        /// Returns the full text last rejected for the named attribute, or null if its last
+        /// assignment was accepted or it was never assigned.
+        /// </summary>
+        public string GetRejectedValue(string attributeName)
+        {
+            string retval;
+            if (_RejectedValues.TryGetValue(attributeName, out retval) == false) { return (null); }
+            return (retval);
+        } // GetRejectedValue
+
+        /// <summary>
+        /// Called by every property setter with the outcome of its validator.
+        /// </summary>
+        private void RecordAssignment(string attributeName, string value, bool accepted)
+        {
+            if (accepted)
+            {
+                _RejectedValues.Remove(attributeName);
+            }
+            else
+            {
+                _RejectedValues[attributeName] = value;
+            }
+        } // RecordAssignment
+
+        private void AddAttributeProblem(List<string> problems, string attributeName, string storedValue)
+        {
+            // An empty rejected text is still a rejection, so only null means there was none.
+            string rejected = GetRejectedValue(attributeName);
+            if (null != rejected)
+            {
+                problems.Add(attributeName + " is not valid: \"" + ShortenForReport(rejected) + "\"");
+            }
+            else if (null == storedValue)
+            {
+                problems.Add(attributeName + " is missing");
+            }
+        } // AddAttributeProblem
+
+        private static string ShortenForReport(string value)
+        {
+            if (value.Length <= MaxReportedValueLength) { return (value); }
+            return (value.Substring(0, MaxReportedValueLength) + "... (" + value.Length + " characters)");
+        } // ShortenForReport
     } // class Identity
 } // namespace RepackageMsix.IBundle.Bundle2013
